Rows in tblNestSubmissionPayLink tie a NEST transaction to a pay, yet the by-key reads and deletes in clsNestSubmissionPayLink work from one side only. A caller who wants the link between one particular transaction and one particular pay has to read a whole side and sift it, and a by-key delete is aimed at a whole side. Let callers read, and delete, just the links that match both keys. The delete should also report how many links it removed, so that "nothing matched" can be told from a real removal. The existing one-sided methods must behave as they do today.

The class offers reads and deletes keyed on FKNestTransaction or on FKPay, and each of those methods takes a single vintFK. That suits questions such as which links a transaction has. It does not suit the most specific question a link table can be asked, namely whether this transaction is tied to this pay, and through which row. No method here takes both values, so the header is right to say rows are read or deleted by either of the two.

Reading is only an inconvenience, because a caller can fetch one side and filter it. Deleting is worse. If one pay has to be detached from a transaction, DeleteRowsByFKNestTransaction is aimed at every link of that transaction, and DeleteRowsByFKPay at every link of that pay. The careful route is to read, find the primary key and delete by key, and each caller has to work that out alone. The shorter route takes away links that nobody asked to remove.

Take some example rows. Link 101 ties transaction 7 to pay 40, link 102 ties transaction 7 to pay 41, and link 90 ties transaction 6 to pay 40. Today DeleteRowsByFKNestTransaction(7) targets 101 and 102, while DeleteRowsByFKPay(40) targets 90 and 101. Neither call means "101 only". With both keys accepted, the pair 7 and 40 gives 101 alone, the delete removes that row, and the count comes back as 1.

The most direct solution would be a query in the data layer with both keys in its condition. That needs a new data-layer method, and I want this to stand on calls the class already has. The rows carry lngPKNestSubmissionPayLink, and a link that matches both keys must turn up in both one-sided reads. So I can read each side and keep the rows whose primary key appears in both results. The cost is two reads instead of one, which I accept for what are probably short lists.

Another way would be to read only the transaction's side and compare the pay column on each row. That saves a read, but it rests on the exact name, type and nullability of the foreign-key column, none of which I have confirmed. Intersecting on the primary key leaves the matching of foreign keys to SelectByFKNestTransaction and SelectByFKPay, so the pair read cannot drift away from what the one-sided reads consider a match.

The two reads go into fresh tables, not the caller's table. If both filled the same table, the result could be the union of the sides, which is the opposite of what is wanted. The keys from the pay side go into a List of int, and the rows from the transaction side are tested against it. I convert the key with Convert.ToInt32 because the delete by key is given an int and I would rather not assume the column's declared type from its prefix.

Matching rows reach the caller through ImportRow, which copies the values and keeps the row state, so a row read as unchanged arrives as unchanged. I clear the caller's table before the first read. That matters when a table is reused for several pairs: without it, links from an earlier pair would sit next to the new ones, or clash with them on a primary key. Clearing first also means that a read returning false, or throwing, leaves an empty table and not a stale link that looks like an answer.

I do not know for certain what the data layer means by false on a select; it may mean failure, or possibly that no rows were found. The new read therefore does not interpret it. If either select returns false, the method returns false with an empty table, and because of the short-circuit the second select is not attempted after a false first one. When both succeed and share no key, the result is true with no rows. What the selects return for an empty side still has to be checked, but either answer leaves the caller with no links.

The delete builds on the pair read and then removes each match by primary key. It usually finds one row, but nothing here tells me that the table forbids two links for the same pair, so I loop over all matches. After such a call the pair should no longer be linked at all, which is what a caller asking to unlink the two would expect.

A boolean alone is thin for this delete. True could mean that a link went away or that none existed, and a screen or a submission process may care which. So the method takes a ref int in the same manner as the class's other by-reference outputs and resets it to 0 before doing anything. Each successful DeleteRow raises it by one. For transaction 7 and pay 99, where both selects return true and share no key, the result is true with a count of 0.

The rows are removed one call at a time, without a connection or transaction argument, so the whole is not atomic. If there are two matches and the second DeleteRow returns false, the loop stops, the method returns false and the count is 1. If an exception comes instead, it is rethrown in the class's usual way, and the ref count still holds the number removed so far. I prefer to say this plainly in the summary than to suggest an all-or-nothing guarantee. A link added by someone else between the read and the deletes is simply not touched.

The existing four methods keep their signatures and bodies, since callers may rely on one-sided behaviour, above all where a transaction is being cleared completely. What they need is a pointer. Someone choosing DeleteRowsByFKPay should learn from its summary that it is not limited to one transaction, and where to go for a single pairing. The read summaries get the same kind of pointer, and the header has to mention the combined form because its description would otherwise be incomplete.

I name the new methods after both keys, in the order transaction then pay, following the pattern of the one-sided names. Both parameters are ints, so the compiler cannot catch a swapped pair. That is why the parameters are called vintFKNestTransaction and vintFKPay instead of a bare vintFK.

A test should load the three example rows and check that the pair 7 and 40 reads 101 only, even when the table passed in already holds another link. It should then delete that pair and find a count of 1, with 90 and 102 still present. Two further cases are worth pinning: a pair with no shared link, where the count is 0 and nothing disappears, and a duplicated pair, where both rows go and the count is 2. Starting the count variable at some other number shows that it is reset.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper over clsDALNestSubmissionPayLink for the typed tblNestSubmissionPayLink
  * table. It reads, deletes, inserts, updates and saves rows, and it reads or deletes rows by
- * either of two foreign-key values, FKNestTransaction and FKPay. Each call makes a fresh DAL
+ * either of two foreign-key values, FKNestTransaction and FKPay, or by both at once for a single
+ * pairing. Deleting a pairing removes its rows one at a time. Each call makes a fresh DAL
  * object, and for writes a fresh clsNestSubmissionPayLinkValidate, so nothing is shared between
  * calls. InsertRow, UpdateRow and SaveRow all validate before writing and return false without a
  * database call when validation fails. Every method rethrows exceptions, and the transactional
@@ -403,7 +404,8 @@
 		#region GetRowsByFKNestTransaction
 		/// <summary>
 		/// Reads by the NestTransaction foreign key: vintFK and the caller's table go to
-		/// SelectByFKNestTransaction, and that call's boolean is returned unchanged.
+		/// SelectByFKNestTransaction, and that call's boolean is returned unchanged. The read is
+		/// not limited to one pay; GetRowsByFKNestTransactionAndFKPay is.
 		/// </summary>
 		public bool GetRowsByFKNestTransaction(int vintFK, ref dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable rdtNestSubmissionPayLink)
 		{
@@ -430,7 +432,8 @@
 		#region GetRowsByFKPay
 		/// <summary>
 		/// Same as GetRowsByFKNestTransaction, but keyed on the Pay foreign key through
-		/// SelectByFKPay.
+		/// SelectByFKPay. The read is not limited to one transaction;
+		/// GetRowsByFKNestTransactionAndFKPay is.
 		/// </summary>
 		public bool GetRowsByFKPay(int vintFK, ref dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable rdtNestSubmissionPayLink)
 		{
@@ -439,6 +442,57 @@
 			try
 			{
 				blnReturn = objDALNestSubmissionPayLink.SelectByFKPay(vintFK, ref rdtNestSubmissionPayLink);
+			}
+			catch (SqlException vexSQLExceptionError)
+			{
+				blnReturn = false;
+				throw vexSQLExceptionError;
+			}
+			catch (Exception vexException)
+			{
+				blnReturn = false;
+				throw vexException;
+			}
+			return blnReturn;
+		}
+		#endregion
+			
+		#region GetRowsByFKNestTransactionAndFKPay
+		/// <summary>
+		/// Reads only the links that match both foreign keys. The caller's table is cleared first,
+		/// so afterwards it holds the matching links and nothing else. Returns false, with the
+		/// table empty, when either of the two DAL reads returns false.
+		/// </summary>
+		public bool GetRowsByFKNestTransactionAndFKPay(int vintFKNestTransaction, 
+							int vintFKPay, 
+							ref dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable rdtNestSubmissionPayLink)
+		{
+			bool blnReturn = true;
+			clsDALNestSubmissionPayLink objDALNestSubmissionPayLink = new clsDALNestSubmissionPayLink();
+			dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable dtByNestTransaction = new dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable();
+			dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable dtByPay = new dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable();
+			List<int> lsPKByPay = new List<int>();
+			try
+			{
+				rdtNestSubmissionPayLink.Clear();
+				blnReturn = objDALNestSubmissionPayLink.SelectByFKNestTransaction(vintFKNestTransaction, ref dtByNestTransaction)
+					&& objDALNestSubmissionPayLink.SelectByFKPay(vintFKPay, ref dtByPay);
+				if (blnReturn)
+				{
+					// A link that matches both keys is in both results, so keep the rows whose
+					// primary key appears on each side.
+					foreach (dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow drByPay in dtByPay.Rows)
+					{
+						lsPKByPay.Add(Convert.ToInt32(drByPay.lngPKNestSubmissionPayLink));
+					}
+					foreach (dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow drByNestTransaction in dtByNestTransaction.Rows)
+					{
+						if (lsPKByPay.Contains(Convert.ToInt32(drByNestTransaction.lngPKNestSubmissionPayLink)))
+						{
+							rdtNestSubmissionPayLink.ImportRow(drByNestTransaction);
+						}
+					}
+				}
 			}
 			catch (SqlException vexSQLExceptionError)
 			{
@@ -457,7 +511,8 @@
 		#region DeleteRowsByFKNestTransaction
 		/// <summary>
 		/// Deletes by the NestTransaction foreign key through DeleteByFKNestTransaction. The call
-		/// takes no connection or transaction argument.
+		/// takes no connection or transaction argument. It is not limited to one pay; to remove a
+		/// single pairing use DeleteRowsByFKNestTransactionAndFKPay.
 		/// </summary>
 		public bool DeleteRowsByFKNestTransaction(int vintFK)
 		{
@@ -484,7 +539,8 @@
 		#region DeleteRowsByFKPay
 		/// <summary>
 		/// Deletes by the Pay foreign key through DeleteByFKPay, which also takes no connection or
-		/// transaction argument.
+		/// transaction argument. It is not limited to one transaction; to remove a single pairing
+		/// use DeleteRowsByFKNestTransactionAndFKPay.
 		/// </summary>
 		public bool DeleteRowsByFKPay(int vintFK)
 		{
@@ -493,6 +549,52 @@
 			try
 			{
 				blnDeleteWorked = objDALNestSubmissionPayLink.DeleteByFKPay(vintFK);
+			}
+			catch (SqlException vexSQLExceptionError)
+			{
+				blnDeleteWorked = false;
+				throw vexSQLExceptionError;
+			}
+			catch (Exception vexException)
+			{
+				blnDeleteWorked = false;
+				throw vexException;
+			}
+			return blnDeleteWorked;
+		}
+		#endregion
+
+		#region DeleteRowsByFKNestTransactionAndFKPay
+		/// <summary>
+		/// Deletes only the links that match both foreign keys and counts them in rintRowsDeleted.
+		/// True with a count of 0 means that no link matched. The rows are deleted one at a time
+		/// without a shared transaction, so after a false return or an exception the count tells
+		/// how many were already removed.
+		/// </summary>
+		public bool DeleteRowsByFKNestTransactionAndFKPay(int vintFKNestTransaction, 
+							int vintFKPay, 
+							ref int rintRowsDeleted)
+		{
+			bool blnDeleteWorked = true;
+			clsDALNestSubmissionPayLink objDALNestSubmissionPayLink = new clsDALNestSubmissionPayLink();
+			dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable dtPairing = new dstNestSubmissionPayLink.tblNestSubmissionPayLinkDataTable();
+			rintRowsDeleted = 0;
+			try
+			{
+				blnDeleteWorked = GetRowsByFKNestTransactionAndFKPay(vintFKNestTransaction, vintFKPay, ref dtPairing);
+				if (blnDeleteWorked)
+				{
+					foreach (dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow drPairing in dtPairing.Rows)
+					{
+						blnDeleteWorked = objDALNestSubmissionPayLink.DeleteRow(Convert.ToInt32(drPairing.lngPKNestSubmissionPayLink));
+						if (!blnDeleteWorked)
+						{
+							// Stop at the first refusal; rintRowsDeleted covers the rows before it.
+							break;
+						}
+						rintRowsDeleted++;
+					}
+				}
 			}
 			catch (SqlException vexSQLExceptionError)
 			{
